Resizing the right panel with its left border is unreliable and cannot be undone. If the user drags past the smallest width, the border ignores the mouse for a while on the way back. An automatically sized panel can also jump on the first drag, because the resize does not start from the width on screen. And once resized, the panel never returns to its earlier size.

Wanted: the border follows the mouse again straight after either limit, the first drag starts from the visible width, and double-clicking the border restores the size the panel had before it was resized.

The drag handler does its arithmetic on the Width property of the adorned element. It subtracts HorizontalChange, applies a floor, compares the result with MaxWidth and stores it. That is sound only as long as Width and the width on screen are the same number. The present code lets them drift apart in two places, and it also throws away the information needed to go back. All three faults concern the same thing, how the panel's size is recorded, so I treat them together.

The first drift is at the lower limit. The floor in the handler is hitThumb.DesiredSize.Width, the width of the grab strip, which has nothing to do with how narrow the panel may become. The real limit is MinWidth, which EnforceSize sets to 300 on every drag when the element has a FrameworkElement parent. WPF layout honours MinWidth regardless of what Width says, so a stored Width below 300 is possible but has no effect on screen.

Take a panel with Width 320 and a drag of +50. The present lines compute 270, which is above the thumb's width and below an unset MaxWidth, so 270 is stored while layout keeps the panel at 300. The border has moved 20 units and the pointer 50, so the pointer is now 30 units past it. One more unit of movement reports a change of about 31, and Width falls to 239 with nothing happening on screen. Each further mouse move subtracts the whole gap again.

The user sees the cost on the way back. With 239 stored, a change of -20 gives 259, which still shows as 300. The border stays still until enough leftward movement has brought the stored number above 300. With the lower limit taken from MinWidth, the same drag stores 300 at the first step and stays at 300 for the second. A later change of -20 gives 320 at once, and the border is under the pointer again.

I keep the thumb's width as part of the lower limit by taking the larger of it and MinWidth. When the adorned element has no FrameworkElement parent, EnforceSize leaves MinWidth alone, and it may well be zero. In that case the present floor is the only thing that keeps the border reachable, so it has to remain.

The upper side is already clamped, and I want the same result there: a desired width at or above MaxWidth becomes MaxWidth. The one case that needs thought is a MaxWidth smaller than MinWidth. WPF lets the minimum win then, so I apply the lower limit last. Storing MaxWidth in that situation would bring the same drift back by another route. With MaxWidth at its default of infinity, the minimum of the two is simply the desired width, so ordinary widening is unaffected.

The second drift is in the seeding. When Width is NaN, EnforceSize fills it from DesiredSize.Width. DesiredSize is what the element asked for during measure, including its margin, whereas Width excludes the margin. It also says nothing about stretching: an element that fills a wide slot can have a much smaller desired size. ActualWidth is the rendered width in the same terms as Width, so it is the right starting value.

An example shows the jump. Suppose an automatically sized panel asks for 300 including margins but is stretched to 400 on screen. A first change of -5 should widen it slightly. The present code seeds 300 and stores 305, so the panel shrinks by nearly a hundred units under the user's hand. Seeding from ActualWidth stores 405. A thumb can only be dragged after layout has run, so ActualWidth has a real value by then. Whether this particular panel is stretched in its view still has to be checked, but the seed is wrong in general either way.

The missing way back comes from the same method. It overwrites an automatic Width with a number and sets MinWidth as well, and neither earlier value is kept anywhere. From then on the panel no longer adapts to its content or its slot. I therefore note both values just before the first change. That has to happen before EnforceSize runs, because afterwards Width is already a number and MinWidth may already be 300.

Recording the size in the constructor would be simpler, but it would freeze whatever the panel had when the adorner was created. The program builds the adorner for plotsViewConfigurationPanelBorder, and code that sets a width later would be forgotten. Taking the values at the first actual resize avoids that. A flag marks that they are held. I cannot use NaN as a marker for nothing noted, since NaN is itself a legitimate earlier width and the most interesting one to restore.

Double-clicking the border is the gesture WPF users already know from list column headers, so it needs no extra control. I use PreviewMouseDoubleClick instead of MouseDoubleClick, because it arrives before the thumb reacts to the second press. Marking it handled keeps that press from starting a drag; without that, a small tremor before release would seed a number into Width again and undo the restore. Only the left button counts. If no resize has happened there is nothing to restore, so the handler returns without marking the event and the press behaves as it does today.

Restoring puts back MinWidth as well as Width. If only Width were restored, an automatic panel that used to be narrower than 300 would remain held at 300. Afterwards the flag is cleared, so the next drag notes the size afresh. The first press of the double-click may itself move the mouse slightly and resize the panel; that is harmless, because the size from before that movement, or from before an earlier resize, is what gets restored.

The 300 now gets a name, since it is a policy of this class. EnforceSize still applies it under the same condition. The constructor keeps its signature, so the existing creation of the adorner is unaffected. The visible differences are that Width never ends up below the effective minimum after a drag, that the first drag starts from the rendered width, and that a double-click on a resized panel returns it to its earlier size.

A test should run on an STA thread with a laid-out element inside a parent, and raise drag events on the thumb directly. Starting at 320, a change of +50 should leave Width at 300, a second rightward change should leave it at 300, and -20 should then give 320. A stretched automatic element with a margin should start from its ActualWidth. After a resize, a double-click should bring back NaN and the earlier MinWidth, and also an explicit width such as 350. A MaxWidth below 300 is worth pinning too, because the order of the two limits decides that result.

@@ -10,7 +10,9 @@
 namespace Agilent.AriaMx.Module.Analysis
 {
     /// <summary>
-    /// This class implements an ajorner for Resizing the right panel under Result Screen
+    /// This class implements an ajorner for Resizing the right panel under Result Screen.
+    /// Dragging the left border resizes the panel, and a double-click on the border puts back the
+    /// size the panel had before it was resized.
     /// </summary>
     public class RightPanelAdornerResize : Adorner
     {
@@ -25,6 +27,27 @@
         private VisualCollection visualChildren;
 
         /// <summary>
+        /// Smallest width a drag leaves the panel with when it sits inside a parent element
+        /// </summary>
+        private const double MinimumPanelWidth = 300.0;
+
+        /// <summary>
+        /// True while the size from before the first resize is held in the two fields below.
+        /// NaN cannot serve as the marker because it is a valid earlier width.
+        /// </summary>
+        private bool hasInitialSize;
+
+        /// <summary>
+        /// Width of the panel before it was resized, NaN when it was sized automatically
+        /// </summary>
+        private double initialWidth;
+
+        /// <summary>
+        /// MinWidth of the panel before it was resized
+        /// </summary>
+        private double initialMinWidth;
+
+        /// <summary>
         /// ctr
         /// </summary>
         /// <param name="adornedElement"></param>
@@ -38,6 +61,9 @@
             this.BuildAdornerCorner(ref Left, Cursors.SizeWE);
             // Dragging the thumb resizes the panel from its left border only.
             Left.DragDelta += new DragDeltaEventHandler(this.HandleLeftBorder);
+            // The preview event arrives before the thumb reacts to the second press, so the
+            // handler can keep that press from starting another drag.
+            Left.PreviewMouseDoubleClick += new MouseButtonEventHandler(this.HandleLeftDoubleClick);
         }
         /// <summary>
         /// handles the resize of the left side
@@ -52,29 +78,52 @@
             Thumb hitThumb = sender as Thumb;
             if (adornedElement == null || hitThumb == null) return;
 
+            // Note the size while it is still untouched, EnforceSize may change Width and MinWidth.
+            RememberInitialSize(adornedElement);
+
             // Ensure that the Width is properly initialized after the resize.
             EnforceSize(adornedElement);
 
             // Change the size by the amount the user drags the mouse.
-            double newWidth = adornedElement.Width;
             // Dragging left gives a negative change, so subtracting it widens the panel: width 400
-            // dragged by -50 becomes 450. The thumb's desired width is the smallest width this
-            // step allows.
-            double desiredWidth = System.Math.Max(adornedElement.Width - args.HorizontalChange,
+            // dragged by -50 becomes 450.
+            double desiredWidth = adornedElement.Width - args.HorizontalChange;
+
+            // Layout never shows the panel narrower than MinWidth. A smaller stored width would run
+            // ahead of the screen, and the border would ignore the mouse on the way back. The
+            // thumb's desired width keeps the border reachable when there is no MinWidth.
+            double lowerLimit = System.Math.Max(adornedElement.MinWidth,
                 hitThumb.DesiredSize.Width);
 
-            // MaxWidth defaults to infinity, so this clamp only takes effect once a maximum has
-            // been set on the panel.
-            if (desiredWidth >= adornedElement.MaxWidth)
-            {
-                adornedElement.Width = adornedElement.MaxWidth;
-            }
-
-            else
-            {
-                adornedElement.Width = desiredWidth;
-            }
-
+            // MaxWidth defaults to infinity, so it only takes effect once a maximum has been set on
+            // the panel. The lower limit comes last because layout also lets MinWidth win.
+            adornedElement.Width = System.Math.Max(lowerLimit,
+                System.Math.Min(desiredWidth, adornedElement.MaxWidth));
+
+        }
+        /// <summary>
+        /// puts back the size the panel had before it was resized
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void HandleLeftDoubleClick(object sender, MouseButtonEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            if (adornedElement == null || args.ChangedButton != MouseButton.Left) return;
+
+            // Without an earlier resize there is nothing to put back.
+            if (!hasInitialSize) return;
+
+            // MinWidth goes back too, otherwise an automatic width would stay held at the minimum
+            // that the drag has set.
+            adornedElement.MinWidth = initialMinWidth;
+            adornedElement.Width = initialWidth;
+
+            // The next drag notes the size afresh.
+            hasInitialSize = false;
+
+            // Keep the second press from starting a drag that would fix the width again.
+            args.Handled = true;
         }
         /// <summary>
         /// To paint the Adorner at the desired Location at the time of loading
@@ -146,10 +195,11 @@
         private void EnforceSize(FrameworkElement adornedElement)
         {
             // An Auto width is NaN, and subtracting the drag from NaN stays NaN, so the width is
-            // seeded from the measured size first.
+            // seeded from the width on screen first. DesiredSize would not do: it includes the
+            // margin and leaves out any stretching.
             if (Double.IsNaN(adornedElement.Width))
             {
-                adornedElement.Width = adornedElement.DesiredSize.Width;
+                adornedElement.Width = adornedElement.ActualWidth;
             }
 
             FrameworkElement parent = adornedElement.Parent as FrameworkElement;
@@ -157,8 +207,25 @@
             {
                 // The 300 minimum is applied only when the element has a FrameworkElement parent,
                 // and it is set again on every drag.
-                adornedElement.MinWidth = 300.0;
+                adornedElement.MinWidth = MinimumPanelWidth;
             } 
+        }
+
+        /// <summary>
+        /// helper method that notes the size of the panel before its first resize
+        /// </summary>
+        /// <param name="adornedElement"></param>
+        private void RememberInitialSize(FrameworkElement adornedElement)
+        {
+            // Later drags must not replace the noted size with one that the user dragged to.
+            if (hasInitialSize)
+            {
+                return;
+            }
+
+            initialWidth = adornedElement.Width;
+            initialMinWidth = adornedElement.MinWidth;
+            hasInitialSize = true;
         }
         #endregion Helper Methods
 
